The document center list built from a set of sections only ever shows TV inspections, because the inspection type is fixed inside the code. Sections whose inspections have other types show up with no inspection entries. Their laterals and nodes are also left out, because laterals are matched only against TV inspections.

Callers need a way to state which inspection types the list should contain. When they say nothing, the list must stay exactly as it is today. Existing callers and the other list builders that share the loading code must keep working unchanged.

Right now `Get_allSecInsp` reads every SECINSP row as a small projection and skips rows that are deleted. It keeps a row only when `item.INS_Type == "TVI"`. Everything later in `GetDocCenterIdListSEC` builds on the two dictionaries it fills. The requested sections are looked up in `allSecInsp_Key_OBJ_PK`. `Get_allLsInsp` receives the same dictionary and decides from it whether a lateral section has inspections. So the fixed "TVI" check decides both which SECINSP elements appear and which LSINSP entries are created. A caller has no way to ask for anything else.

I want an optional list of inspection types. It goes on both `GetDocCenterIdListSEC` overloads and then through to `Get_allSecInsp`. A trailing optional parameter keeps every existing call compiling and behaving the same. That covers the calls in the other list builder, which pass only the two out arguments to `Get_allSecInsp`. On `Get_allSecInsp` the parameter has to come after the two out parameters. C# allows that, and positional calls with just the outs still bind. The `EntityObject` overload casts and forwards, so it only needs to pass the new argument along. Overload resolution already prefers the `IEnumerable<SECTION>` overload for that forwarded call, and the extra argument does not change that.

There are other options. I could make the type a class-level setting, but it would leak between builds the way the printed-node dictionaries would without `GetDocCenterIdList_Cleanup`. I could also filter after loading, inside `GetDocCenterIdListSEC`. That would miss the laterals, because `Get_allLsInsp` takes its inspections from the already filtered dictionary. Filtering at the single place where rows are accepted keeps sections and laterals consistent with no further changes.

To normalise the input I build a `HashSet<string>` with `StringComparer.Ordinal`. Matching stays exact and case-sensitive, as with the present `==`. Null and empty entries are ignored. If nothing is left, whether from null, an empty array or only blank entries, the set holds just "TVI". I keep that in a named constant so the default is written in one place. I also guard `item.INS_Type != null` before the lookup, so a row with no type is never accepted, the same as today. I do not trim values. A type given with stray spaces simply matches nothing, and the caller chose that.

Take a section S with two live inspections: A of type "TVI" and B with some other stored code, call it T. Today `GetDocCenterIdListSEC(new[] { S })` gives one SECINSP element with id A, and B is never loaded. With the new code and no types, the result is the same single SECINSP for A. With types { "TVI", T }, both A and B appear, each once, because `sectionInespsToPrintById` is keyed by inspection key. With only { T }, just B appears. With { "" }, blank entries are dropped and the default applies, so only A appears.

Laterals follow along. Suppose an observation in A points to lateral section L, and L has one inspection X of type T. Today `allSecInsp_Key_OBJ_PK` has no entry for L, so `Get_allLsInsp` creates nothing for it. When T is requested, L has an entry, and the lateral entry (parent A, lateral X) is built with the nodes of L. It then probably reaches the LSINSP output through the SECINSP pass, as TV laterals do now. The node listing uses `connectedSectionInespsByNodeId` and `allLsInsp_Key_Node`, which both come from the same filtered data, so nodes stay consistent with what is listed.

Several comments become wrong and need fixing. The file header says the method loads all TV section inspections. The `Get_allLsInsp` summary says the lateral section must have TV inspections. The `Get_allSecInsp` summary says it keeps only type "TVI". The trailing remark on the call in `GetDocCenterIdListSEC` mentions TVInsps. Each of these should describe the requested types, with TV as the default. The `EntityObject` overload also gets a doc line saying the types are passed on unchanged.

Some things do not change. The empty-input early return still happens before any loading. The `selected` attribute still goes only on the first printed inspection of the selected section, though with more types that may now be a non-TV one. That follows from dictionary order and I leave it alone. Node inspections come from `Get_allNodInsp`, which this option does not touch. The XML element names and attributes are unchanged, so whatever reads the document center data keeps the same format.

A test should pin down four things. First, the default call returns exactly the SECINSP ids it returns today for a section that has mixed types. Second, an explicit list including T adds the T inspection. Third, an explicit list without "TVI" drops the TV inspection. Fourth, a list of only blank entries behaves like the default. A lateral case is also worth covering: a lateral section whose only inspection is of type T produces an LSINSP entry only when T is requested. Finally, calling `Get_allSecInsp` with just the two out arguments must still return only TV inspections, since the other list builder relies on that.

@@ -2,8 +2,9 @@
  * Builds display text for stored field values, assigns profiles to sections by template, and
  * produces the XML inspection list for the document center. FieldValueToText picks a number format
  * from the column definition and maps raw values to captions through lookup lists cached in
- * m_SetProfileLists. GetDocCenterIdListSEC loads all TV section inspections, lateral inspections
- * and node inspections into dictionaries, selects the inspections of the given sections, and
+ * m_SetProfileLists. GetDocCenterIdListSEC loads all section inspections of the requested types
+ * (TV inspections when no types are given), lateral inspections and node inspections into
+ * dictionaries, selects the inspections of the given sections, and
  * writes them as SECINSP elements. It then writes LSINSP and NODINSP elements from
  * m_DocCenterPrintedLaterals and m_DocCenterPrintedNodes. Those two dictionaries exist only
  * between GetDocCenterIdList_Init and GetDocCenterIdList_Cleanup.
@@ -175,14 +176,20 @@
 
         /// <summary>
         /// Each element is cast to SECTION while the sequence is enumerated, so an element of
-        /// another type throws InvalidCastException there.
-        /// </summary>
-        public string GetDocCenterIdListSEC(IEnumerable<EntityObject> sections, EntityObject selectedSection = null)
-        {
-            return GetDocCenterIdListSEC(sections.Cast<SECTION>(), selectedSection);
-        }
-
-        public string GetDocCenterIdListSEC(IEnumerable<SECTION> sections, EntityObject selectedSection = null)
+        /// another type throws InvalidCastException there. The inspection types are passed on
+        /// unchanged.
+        /// </summary>
+        public string GetDocCenterIdListSEC(IEnumerable<EntityObject> sections, EntityObject selectedSection = null, string[] inspectionTypes = null)
+        {
+            return GetDocCenterIdListSEC(sections.Cast<SECTION>(), selectedSection, inspectionTypes);
+        }
+
+        /// <summary>
+        /// Lists the inspections of the given sections whose INS_Type is one of inspectionTypes.
+        /// A null or empty list, or one holding only empty entries, lists TV inspections ("TVI")
+        /// only. Lateral inspections are found among inspections of the same types.
+        /// </summary>
+        public string GetDocCenterIdListSEC(IEnumerable<SECTION> sections, EntityObject selectedSection = null, string[] inspectionTypes = null)
         {
             // Count() enumerates the sequence once here. An empty or null input returns an empty
             // string, not an empty DocCenterData element.
@@ -194,7 +201,7 @@
 
             var allSections = Get_allSections();
             Dictionary<Guid, List<DC_SectionInsp>> allSecInsp_Key_OBJ_PK; Dictionary<Guid, DC_SectionInsp> allSecInsp_Key_INS_PK;
-            Get_allSecInsp(out allSecInsp_Key_OBJ_PK, out allSecInsp_Key_INS_PK); // also to have all the TVInsps
+            Get_allSecInsp(out allSecInsp_Key_OBJ_PK, out allSecInsp_Key_INS_PK, inspectionTypes); // also to have all the inspections of the requested types
             Dictionary<Guid, List<DC_LateralInsp>> allLsInsp_Key_SEC_INS_PK;
             Dictionary<Guid, List<DC_LateralInsp>> allLsInsp_Key_Node;
             Get_allLsInsp(allSections, allSecInsp_Key_OBJ_PK, out allLsInsp_Key_SEC_INS_PK, out allLsInsp_Key_Node);
@@ -284,7 +291,8 @@
 
         /// <summary>
         /// Scans all non-deleted observations that reference a lateral section. When that section
-        /// is known and has TV inspections, one entry is created per such inspection and filed
+        /// is known and has inspections in allSecInsp_Key_OBJ_PK (TV inspections unless other
+        /// types were requested), one entry is created per such inspection and filed
         /// under the observation's own inspection. For example, an observation in inspection A that
         /// points to lateral section L, which has inspections X and Y, adds (parent A, lateral X)
         /// and (parent A, lateral Y). A second observation in A pointing to L adds both again.
@@ -335,22 +343,51 @@
         }
 
         /// <summary>
-        /// Keeps only non-deleted inspections of type "TVI". Both output dictionaries reference the
+        /// The inspection type listed by the document center when no types are requested.
+        /// </summary>
+        const string DocCenterDefaultInspectionType = "TVI";
+
+        /// <summary>
+        /// Builds the set of inspection types for the document center list. Null and empty entries
+        /// are ignored; when nothing is left, only the default type is used. Matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        static HashSet<string> GetDocCenterInspectionTypes(string[] inspectionTypes)
+        {
+            var types = new HashSet<string>(StringComparer.Ordinal);
+            if (inspectionTypes != null)
+            {
+                foreach (var type in inspectionTypes)
+                {
+                    if (!string.IsNullOrEmpty(type))
+                        types.Add(type);
+                }
+            }
+            if (types.Count == 0)
+                types.Add(DocCenterDefaultInspectionType);
+            return types;
+        }
+
+        /// <summary>
+        /// Keeps only non-deleted inspections whose type is one of inspectionTypes; without usable
+        /// types only "TVI" is kept. Both output dictionaries reference the
         /// same DC_SectionInsp objects: one is grouped by section key, the other is indexed by
         /// inspection key.
         /// </summary>
         void Get_allSecInsp(
                         out Dictionary<Guid, List<DC_SectionInsp>> allSecInsp_Key_OBJ_PK,
-                        out Dictionary<Guid, DC_SectionInsp> allSecInsp_Key_INS_PK
+                        out Dictionary<Guid, DC_SectionInsp> allSecInsp_Key_INS_PK,
+                        string[] inspectionTypes = null
                         )
         {
             allSecInsp_Key_OBJ_PK = new Dictionary<Guid, List<DC_SectionInsp>>();
             allSecInsp_Key_INS_PK = new Dictionary<Guid, DC_SectionInsp>();
+            var acceptedTypes = GetDocCenterInspectionTypes(inspectionTypes);
             var re = this.Entity.SECINSP;
             foreach (var item in re.Select(r => new { r.INS_Deleted, r.INS_Type, r.INS_PK, r.INS_Section_FK }))
             {
                 if (item.INS_Deleted != null) continue;
-                if (item.INS_Type == "TVI")
+                if (item.INS_Type != null && acceptedTypes.Contains(item.INS_Type))
                 {
                     DC_SectionInsp newItem = new DC_SectionInsp();
                     newItem.SECINSP_INS_PK = item.INS_PK;
